PresentationId and HasValidPresId on the binder node each spell out for themselves which parent binder fields make up the presentation key. Nothing keeps the two in step, so a change to one could leave the validity check vouching for a key built from other fields. The make-up of the key should be stated once, with both properties returning exactly what they return today.

PresentationId passes parent_binder_id__sys, parent_binder_major_version__sys and parent_binder_minor_version__sys to string.Format, and HasValidPresId names the same three fields again to decide whether that key can be trusted. The link between them exists only in comments: the file header, and the doc comment on HasValidPresId, which says these are the three inputs PresentationId formats. The media library view model relies on the pairing: it turns away a node whose HasValidPresId is false, and it compares PresentationId with a presentation's Id. If the two lists drift apart, that guard no longer covers the key it is meant to protect.

I want one private member, GetPresIdParts, that returns the three values in key order as an object array. PresentationId formats that array, and HasValidPresId requires every element to be non-null. The binder id keeps its own IsSomething(true) test in front, because that check is probably stricter than non-null and has no counterpart for the numbers. I make the member a private method rather than another property, so the public surface stays as it is and anything that inspects the model's properties has nothing new to find. The All call needs System.Linq, so that import comes along.

Two other routes look tempting. Judging validity from the finished string would mean taking the key apart again, and a binder id may itself contain an underscore. Replacing string.Format with string.Join over the array would drop the placeholders, but on .NET Framework the object array overload of Join returns an empty string when the first element is null. Today a null binder id with versions 2 and 0 gives _2_0, and keeping string.Format preserves that. The price is that the format string still holds three placeholders, so a fourth part would need a placeholder as well; the comment on the method should say so.

With B1, 2 and 0, the present getters give B1_2_0 and true. Under the new ones the array holds B1, 2 and 0, the format yields B1_2_0, and no element is null, so the answer is again true. With B1, 2 and no minor version, the present code gives B1_2_ and false. An empty int? boxes to a plain null, so the array's last element is null, string.Format writes it as empty text, and All returns false: the same pair of results. A version of 0 boxes to a real object and counts as present, as it does now.

The non-null test now covers the binder id too, which is redundant as long as IsSomething(true) rejects null; it probably does, but that deserves a quick check. Tests should pin the complete key, each of the three parts missing in turn, and a zero version, asserting both properties every time. The null binder id case matters most, since it is the one a later switch to string.Join would quietly alter.

@@ -5,6 +5,7 @@
  * PresentationId formats them, and HasValidPresId reports whether all three are present. The three
  * fields ending in __x are stored the same way as the others through SetProperty.
  */
+using System.Linq;
 using Tortenex.CrmDesktop.Common.Features;
 
 namespace SeltaVo.Model
@@ -93,22 +94,30 @@
         /// </summary>
         public string PresentationId
         {
-            get { return string.Format("{0}_{1}_{2}", parent_binder_id__sys, parent_binder_major_version__sys, parent_binder_minor_version__sys); }
+            get { return string.Format("{0}_{1}_{2}", GetPresIdParts()); }
         }
 
         /// <summary>
-        /// True only when the binder id passes IsSomething(true) and both version numbers are
-        /// non-null, which are the three inputs PresentationId formats; PresentationId itself does
-        /// not check them.
+        /// True only when the binder id passes IsSomething(true) and every part that PresentationId
+        /// formats is non-null; PresentationId itself does not check them.
         /// </summary>
         public bool HasValidPresId
         {
-            get
+            get { return parent_binder_id__sys.IsSomething(true) && GetPresIdParts().All(part => part != null); }
+        }
+
+        /// <summary>
+        /// The values that make up the presentation key, in key order; a missing one stays in the
+        /// array as null. The format in PresentationId needs one placeholder for each of them.
+        /// </summary>
+        private object[] GetPresIdParts()
+        {
+            return new object[]
             {
-                return parent_binder_id__sys.IsSomething(true) && 
-                    parent_binder_major_version__sys != null &&
-                    parent_binder_minor_version__sys != null;
-            }
+                parent_binder_id__sys,
+                parent_binder_major_version__sys,
+                parent_binder_minor_version__sys
+            };
         }
 
         /// <summary>
